The protocol tests only ever feed a scripted reply to the reader in one go, although a serial line or TCP stream may deliver a frame in several pieces. We want coverage showing that a 63-byte reply arriving in fragments is still read as one frame, on the first attempt.

ScriptedChannel answers each write by dequeuing one reply and passing the whole array to a single NotifyDataRead call. Every scripted test therefore sees a frame appear complete. A real stream gives no such promise, so a reader that took the first notification for the whole answer would go unnoticed here. The gap is in the stand-in: it has no way to describe how a reply is broken up.

I give the channel a piece length and let OnWrite walk through the reply in steps of that size. Queuing the fragments as separate entries in Replies would not work, since one write takes exactly one entry and the rest would wait for a later request. The default is int.MaxValue, so a test that does not set it still gets one notification with offset 0 and the full length. Adding that default to a start of 0 does not overflow, and the loop ends after one pass. Delivery stays on the writing thread and finishes before OnWrite returns, so the test needs no timers and depends on no pauses between fragments.

For a 63-byte reply, the present code makes one call covering all 63 bytes. With a piece length of 1 it becomes 63 calls of one byte each; with 62 it becomes a call for 62 bytes and another for the last one. The second split matters because the first fragment is just one byte short of a full frame.

The test should use a value that spans a boundary, so I take the WORD parameter 4/5200 with bytes AA 05, which read little-endian give 1450. Split byte by byte, its two halves arrive separately. I also pin Opens to 1 with a single attempt allowed, so success cannot come from a reopen. I expect Protocol to pass as it stands, because it probably collects bytes until the frame is full, but running the test has to confirm that.

@@ -122,6 +122,25 @@
             Assert.Equal(63, channel.LastRequest.Length);
         }
 
+        [Theory]
+        [InlineData(1)]    // byte by byte, so the WORD itself is split
+        [InlineData(62)]   // all but the last byte, then the last byte
+        public void ReplyArrivingInPiecesIsReadAsOneFrame(int pieceLength)
+        {
+            ScriptedChannel channel = new ScriptedChannel { ReadTimeout = 200, PieceLength = pieceLength };
+            byte[] reply = new byte[63];
+            // Little-endian 0x05AA = 1450.
+            reply[0] = 0xAA; reply[1] = 0x05;
+            channel.Replies.Enqueue(reply);
+            IParameter parameter = Find(4, 5200);
+            channel.Open();
+
+            new Protocol(channel, 1).ReadParameter(parameter);
+
+            Assert.Equal("1450 / 05AA", parameter.GetFormattedValue());
+            Assert.Equal(1, channel.Opens);
+        }
+
         [Fact]
         public void ByteFieldWithNewContentsIsAChange()
         {
@@ -171,6 +190,10 @@
             public readonly Queue<byte[]> Replies = new Queue<byte[]>();
             public int Opens;
             public byte[] LastRequest;
+            /// <summary>
+            /// Most bytes handed over per notification; by default a reply comes in one piece.
+            /// </summary>
+            public int PieceLength = int.MaxValue;
 
             /// <summary>
             /// MinBufferSize is the smallest buffer the base class takes.
@@ -187,8 +210,11 @@
                 // Copies only the written range, so the assertions see just the frame.
                 LastRequest = buffer.Skip(offset).Take(count).ToArray();
                 byte[] reply = Replies.Dequeue();
-                // The reply is delivered at once on the writing thread, before OnWrite returns.
-                NotifyDataRead(reply, 0, reply.Length);
+                // All pieces are delivered at once on the writing thread, before OnWrite returns.
+                for (int start = 0; start < reply.Length; start += PieceLength)
+                {
+                    NotifyDataRead(reply, start, Math.Min(PieceLength, reply.Length - start));
+                }
             }
 
             protected override void OnClose() { }
